The visitor that checks a complex input's description tree only answers yes or no. An input that nobody has touched and an input that is partly filled in but still lacks a required value both come back as a plain "no", and nothing says which required values are absent. Code that wants to guide the user therefore cannot tell these situations apart. After a check, it should be possible to find out whether the tree is empty, incomplete or fully configured, and which required nodes still have no value. The existing yes/no answer must stay exactly as it is.

IsConfiguredTypeNodeTreeVisitor walks a description tree and keeps two booleans, _isConfigured and _bAllRequiredConfigured. IsConfigured resets them to false and true, lets the tree accept the visitor and returns their conjunction. Everything learned during the walk is therefore squeezed into one bool, and both fields are private by default, so a caller has no other way to get at the findings.

The information is present for a moment and then lost. In visit(IBasicTypeNode), the local isC tells whether the node has a value whose text is longer than zero characters. If the node carries the RequiredConfiguration attribute and isC is false, the visitor clears _bAllRequiredConfigured. At that point it holds the very node that is missing, but it records only that some node was missing. A false result can come from either boolean, and the conjunction hides which one caused it.

Take a tree with one empty required node and one optional node whose value is "5". Under the present lines, the required node sets _bAllRequiredConfigured to false and the optional node sets _isConfigured to true, so the result is false. Now take the same tree with the optional node empty as well. _bAllRequiredConfigured is again false, _isConfigured stays false, and the result is false once more. The first input is half finished and the second is untouched, yet the answer is identical.

I want the visitor to return one of three states: Empty, RequiredMissing and Configured. Empty means that no basic node has a value, RequiredMissing means that something is set but at least one required node is empty, and Configured is the case that IsConfigured reports as true today. An enum suits this better than two public booleans, because two booleans allow four combinations and each caller would have to work out again what the combinations mean.

The one combination that needs a decision is a tree with no values at all that does contain required nodes. I classify it as Empty, not as RequiredMissing. The point of the new result is to separate an untouched input from an unfinished one, and an untouched input with a required node is still untouched. The required nodes are not lost in that case, because the list of missing nodes is filled regardless of the state. The documentation of the new method has to say this, since a reader could reasonably expect the opposite.

For the missing nodes, I collect the IBasicTypeNode instances themselves. Strings would be handier for a message, but the visitor would then have to choose a display name, and that choice belongs to whoever shows the message. A bare count would tell the user that something is missing without saying where. The node is already the parameter of the visit method, so storing it needs no further lookup.

Once the list exists, _bAllRequiredConfigured is redundant: it would be true exactly when the list is empty. Keeping both would mean two fields that must always agree, so I drop the boolean and test Count instead. The comment above the fields speaks of two flags that are reset by every IsConfigured call, and the comment on the basic node speaks of clearing the required flag. Both become false and have to be reworded along with the code.

IsConfigured then becomes a comparison of the new state with Configured. Configured is returned only if _isConfigured is true and the list is empty, which is the old conjunction in other terms. For the two example trees the new method gives RequiredMissing and Empty, and IsConfigured gives false for both, as before. If the required node in the first tree holds "7", the state is Configured, the list is empty and IsConfigured gives true. ComplexInput creates a visitor and returns visitor.IsConfigured(this.DescriptionTree), so that call compiles unchanged and gets the same answer.

The comment on the fields promises that one visitor can be reused, and I need to keep that promise for the list. There are two ways to reset it: clear the existing list or create a new one. Clearing would change a result that a caller has kept from an earlier tree, so I create a new list at the start of every evaluation. The field also gets an initial empty list, so that reading the missing nodes before the first evaluation yields nothing instead of failing.

The nodes are exposed through a read-only wrapper typed as IList<IBasicTypeNode>. A caller can enumerate and count them but cannot remove an entry from the visitor's own findings. The list needs System.Collections.Generic, which has to be imported. Since the visitor class is internal, a public method on it may return an internal enum, so nothing becomes visible outside the assembly.

What counts as a value does not change. A null Value and a Value with empty text are both missing, while a single space still counts as set because only the length is examined. An optional empty node neither sets _isConfigured nor enters the list, because its isC is false and it takes the else branch. A tree without basic nodes ends as Empty with an empty list, and IsConfigured remains false for it.

A test should pin down each state with a small tree: nothing set with a required node present, an optional value with an empty required node, and all required nodes set. Each case should check the state, the collected nodes and IsConfigured together. A further test should run one visitor over an incomplete tree and then over a complete one, and verify that the second list is empty while the first one, kept by the test, still holds its node. Showing the missing nodes to the user is a separate step for the calling code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.PropertyView;
 
@@ -33,24 +34,69 @@
         }
     }
     /// <summary>
+    /// Tells how far the nodes of a description tree are configured.
+    /// </summary>
+    internal enum ComplexInputConfigurationState
+    {
+        /// <summary>
+        /// No node has a value, whether or not the tree contains required nodes.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// At least one node has a value, but at least one required node is empty.
+        /// </summary>
+        RequiredMissing,
+        /// <summary>
+        /// At least one node has a value and no required node is empty.
+        /// </summary>
+        Configured
+    }
+    /// <summary>
     /// check if all member of an description tree are configured and if all required configurations are confugred
+    /// and collect the required nodes that are still empty
     /// </summary>
     internal class IsConfiguredTypeNodeTreeVisitor : ITypeNodeVisitor
     {
         /// <summary>
-        /// Both flags are reset by every IsConfigured call, so one visitor can be reused.
+        /// Both fields are reset by every evaluation of a tree, so one visitor can be reused.
         /// </summary>
         bool _isConfigured;
-        bool _bAllRequiredConfigured;
+        List<IBasicTypeNode> _missingRequired = new List<IBasicTypeNode>();
         /// <summary>
         ///  returns true if one configured and if all required configurations are confugred
         /// </summary>
         public bool IsConfigured(ITypeNodeTree tnt)
         {
+            return GetConfigurationState(tnt) == ComplexInputConfigurationState.Configured;
+        }
+
+        /// <summary>
+        /// Evaluates the tree and tells an untouched tree from an incomplete one.
+        /// A tree without any value is Empty even if it contains required nodes;
+        /// these nodes are still listed in MissingRequiredNodes.
+        /// </summary>
+        public ComplexInputConfigurationState GetConfigurationState(ITypeNodeTree tnt)
+        {
             _isConfigured = false;
-            _bAllRequiredConfigured = true;
+            // A new list keeps the result of an earlier evaluation intact for its caller.
+            _missingRequired = new List<IBasicTypeNode>();
             tnt.Accept(this);
-            return _isConfigured && _bAllRequiredConfigured;
+            if (!_isConfigured)
+            {
+                return ComplexInputConfigurationState.Empty;
+            }
+            return _missingRequired.Count == 0
+                ? ComplexInputConfigurationState.Configured
+                : ComplexInputConfigurationState.RequiredMissing;
+        }
+
+        /// <summary>
+        /// The required nodes without a value, in the order they were visited by the last evaluation.
+        /// Empty before the first evaluation.
+        /// </summary>
+        public IList<IBasicTypeNode> MissingRequiredNodes
+        {
+            get { return _missingRequired.AsReadOnly(); }
         }
 
         #region ITypeNodeVisitor Members
@@ -66,8 +112,9 @@
         }
 
         /// <summary>
-        /// An empty required node clears the required flag and does not count as configured.
-        /// Example: one empty required node and one set optional node give false overall.
+        /// An empty required node is collected as missing and does not count as configured.
+        /// Example: one empty required node and one set optional node give RequiredMissing,
+        /// so IsConfigured returns false.
         /// </summary>
         public void visit(IBasicTypeNode node)
         {
@@ -75,7 +122,7 @@
             if (node.Attributes.HasAttribute("RequiredConfiguration")
                 && !isC)
             {
-                _bAllRequiredConfigured = false;
+                _missingRequired.Add(node);
             }
             else
             {
